Weighted control points can only be combined as raw four-component tuples, so nothing here answers the basic question of where a rational curve runs. Code that needs a point or a tangent on the curve has to repeat the weighted blending and the division itself, and it is easy to get wrong. Wanted: the 3D position and first derivative of a curve at a parameter, computed from its control points, knots and degree, with invalid input rejected. It should also be possible to build a weighted point from its 3D position, and to move one by a true 3D offset. Existing constructors and operators must keep their results.

The class stores a homogeneous point, and To3D settles what that means. Its comment says that (2, 4, 6, 2) becomes (1, 2, 3), so for a positive weight the stored X, Y and Z are the position multiplied by W. The constructor that takes pW copies the coordinates as they come. A caller who has a 3D position and a weight must therefore know to multiply first, and nothing at that constructor says so.

The vector operators share the trap. Adding a BBVector3 to a point adds the vector to the stored coordinates and keeps the weight. Take (2, 4, 6, 2) plus the vector (1, 0, 0): the result is (3, 4, 6, 2), which projects to (1.5, 2, 3). The position moved by half of the requested offset, because the projection divides the offset by the weight too. With a weight of 1 the difference disappears, which makes the mistake easy to miss.

I do not want to change that operator. Adding a vector to raw homogeneous coordinates is a legitimate operation, its comment documents it, and other code probably relies on it. Instead I add Translate, which multiplies the offset by the weight before adding it. For the same point and vector it gives (4, 4, 6, 2), which projects to (2, 2, 3), a move of exactly one unit. The operator's comment then states the difference, so a reader can choose.

Translate needs a rule for weights that are not positive. To3D returns X, Y and Z unchanged for a zero or negative weight, so multiplying the offset by such a weight would make the projected result ignore the offset or move backwards. I therefore use a scale of 1.0 in those cases. That gives one simple promise for every weight: projecting the translated point equals projecting the original and adding the offset, up to rounding.

FromPosition is the matching way in. It multiplies the position by the weight and passes the weight along. It refuses a weight that is not greater than zero, because such a point could not be projected back to the position it was built from. I write the test as a negated comparison so that NaN is refused as well. The existing constructors remain as permissive as they are.

The larger gap is evaluation. A rational curve is an ordinary B-spline in the four homogeneous components followed by one division, and the class already has the addition and scaling this needs. Blend expresses the single step, c1 * (1.0 - t) + c2 * t, with the weights blended along with the coordinates. Projecting the points first and blending afterwards would lose the influence of the weights, so the projection must come last.

For the algorithm I choose de Boor's scheme over computing basis functions. It consists only of repeated blends of pDegree + 1 points, so it uses the arithmetic of this class directly and needs no separate table. It also supplies the derivative almost for free. Just before the last blend two points remain, and their difference times the degree divided by the length of the knot span is the homogeneous derivative. One private method can therefore produce both values.

The derivative in 3D is not the projection of the homogeneous derivative, because the weight also changes along the curve. The quotient rule gives (A' - w' C) / w, where A' is the derivative of the homogeneous coordinates, w' that of the weight, and C the projected position. EvaluateDerivative applies this formula to each coordinate.

A small example checks by hand. Take degree 2, knots 0, 0, 0, 1, 1, 1, and stored points (1, 0, 0, 1), (1, 1, 0, 1) and (0, 2, 0, 2), which describe a quarter of the unit circle. Today a caller has to combine these points step by step. At parameter 0.5 the first level of the new code gives (1, 0.5, 0, 1) and (0.5, 1.5, 0, 1.5), and the last blend gives (0.75, 1, 0, 1.25). That projects to (0.6, 0.8, 0), which lies on the circle.

For the same parameter the homogeneous derivative is the difference (-0.5, 1, 0, 0.5) times 2, so (-1, 2, 0, 1). The quotient rule turns it into (-1.28, 0.96, 0), which is perpendicular to (0.6, 0.8, 0), as a circle's tangent must be. Dividing (-1, 2, 0) by 1.25 without the weight term would give (-0.8, 1.6, 0), which is not perpendicular. This makes it a good test case for the derivative.

Finding the knot span needs care with repeated knots and with the end of the range. FindSpan starts at the last span and walks down while the parameter lies before the span or the span is empty. At the end parameter it therefore settles on the last non-empty span. At an interior repeated knot it picks the non-empty span that starts there, so a derivative at a corner is the one from the right. Since the chosen span has positive length, every denominator in the blends is positive too.

That reasoning only holds for a sound curve, so CheckCurve verifies the input first. The degree must be at least 1, there must be more points than the degree, the knot count must equal the point count plus the degree plus 1, and knots may not decrease. The parameter must lie between the knots at pDegree and at the point count, and that range may not be empty. I throw for a parameter outside the range rather than clamp it, because a clamped answer would hide a mistake in the caller.

One failure depends on the blended result. With zero or negative weights among the control points, the final weight can be non-positive, and To3D would then return undivided coordinates that look like a position. EvaluateHomogeneous throws an ArgumentException in that case. The control points themselves are never modified, since every blend creates new objects. This costs some allocations per evaluation, which seems acceptable for a first version that favours clarity.

Tests should pin the circle values above, both ends of the range, a curve of degree 1, and an interior repeated knot. They should also check that moving every control point with Translate moves the evaluated position by the same offset, and that each kind of invalid input throws. One thing still has to be checked elsewhere: code that fills these points from other data must store coordinates already multiplied by the weight. The division in To3D implies that convention, and the class comment now states it openly.

@@ -4,8 +4,11 @@
  * point supplies one. Normalize and PRCNormalize both scale all four components, W included, by a
  * 4D length. PRCNormalize gets that length from PRCLength, which computes the square root by
  * halving the exponent and then running Newton iteration.
+ * EvaluatePosition and EvaluateDerivative treat a list of these points as a rational B-spline
+ * curve: they run de Boor's algorithm on all four components and project to 3D only at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -15,6 +18,8 @@
 {
     /// <summary>
     ///     <para>PRCControlPointNURBS is a weighted control point of a non-uniform rational B-spline in PRC data.</para>
+    ///     <para>X, Y and Z are homogeneous coordinates: for a positive weight they hold the 3D position
+    ///     multiplied by W. FromPosition builds a point from a 3D position, To3D gives the position back.</para>
     /// </summary>
     public class PRCControlPointNURBS
     {
@@ -30,6 +35,10 @@
             W = 1.0;
         }
 
+        /// <summary>
+        /// Stores the homogeneous coordinates as given, without multiplying them by pW; use
+        /// FromPosition when the coordinates are a 3D position.
+        /// </summary>
         public PRCControlPointNURBS(double pX, double pY, double pZ, double pW)
         {
             X = pX;
@@ -63,8 +72,27 @@
         }
 
         /// <summary>
+        /// Builds the control point that lies at pPosition and has the weight pWeight, so To3D of
+        /// the result is pPosition. The weight must be positive, because To3D divides by no other.
+        /// </summary>
+        public static PRCControlPointNURBS FromPosition(BBVector3 pPosition, double pWeight)
+        {
+            // the negated test also refuses NaN
+            if (!(pWeight > 0))
+                throw new ArgumentOutOfRangeException("pWeight", "The weight must be positive.");
+
+            return new PRCControlPointNURBS(
+                pPosition.X * pWeight,
+                pPosition.Y * pWeight,
+                pPosition.Z * pWeight,
+                pWeight);
+        }
+
+        /// <summary>
         /// Translating by a 3D vector moves X, Y and Z and keeps the weight of c1 unchanged; the
-        /// point-plus-point operator below adds the weights too.
+        /// point-plus-point operator below adds the weights too. The vector is added to the stored
+        /// coordinates, so for a positive weight the 3D position moves by c2 / W; Translate moves
+        /// it by c2 itself.
         /// </summary>
         public static PRCControlPointNURBS operator +
             (PRCControlPointNURBS c1, BBVector3 c2)
@@ -94,6 +122,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a point with the same weight whose To3D is To3D of this point plus pOffset. To3D
+        /// divides by a positive weight, so the offset is multiplied by it first; for any other
+        /// weight To3D does not divide, and the offset is added as it is.
+        /// </summary>
+        public PRCControlPointNURBS Translate(BBVector3 pOffset)
+        {
+            double scale = W > 0 ? W : 1.0;
+
+            return new PRCControlPointNURBS(
+                X + pOffset.X * scale,
+                Y + pOffset.Y * scale,
+                Z + pOffset.Z * scale,
+                W);
+        }
+
         public static PRCControlPointNURBS operator +
             (PRCControlPointNURBS c1, PRCControlPointNURBS c2)
         {
@@ -170,6 +214,15 @@
             };
 
             return result;
+        }
+
+        /// <summary>
+        /// Blends two points in homogeneous form, weights included: t = 0 gives c1 and t = 1 gives
+        /// c2. With different weights the 3D position does not move evenly with t.
+        /// </summary>
+        public static PRCControlPointNURBS Blend(PRCControlPointNURBS c1, PRCControlPointNURBS c2, double t)
+        {
+            return c1 * (1.0 - t) + c2 * t;
         }
 
         public double X { get; set; }
@@ -222,6 +275,42 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the 3D position at pParameter of the curve with the given control points, knots
+        /// and degree. The parameter must lie between the knots at index pDegree and at index
+        /// pPoints.Count, both ends included.
+        /// </summary>
+        public static BBVector3 EvaluatePosition(IList<PRCControlPointNURBS> pPoints, IList<double> pKnots,
+            int pDegree, double pParameter)
+        {
+            PRCControlPointNURBS point;
+            PRCControlPointNURBS derivative;
+            EvaluateHomogeneous(pPoints, pKnots, pDegree, pParameter, out point, out derivative);
+
+            return point.To3D();
+        }
+
+        /// <summary>
+        /// Returns the first derivative of the 3D position with respect to the parameter, for the
+        /// same input as EvaluatePosition. At an interior knot where the curve has a corner, this
+        /// is the derivative of the part that starts there.
+        /// </summary>
+        public static BBVector3 EvaluateDerivative(IList<PRCControlPointNURBS> pPoints, IList<double> pKnots,
+            int pDegree, double pParameter)
+        {
+            PRCControlPointNURBS point;
+            PRCControlPointNURBS derivative;
+            EvaluateHomogeneous(pPoints, pKnots, pDegree, pParameter, out point, out derivative);
+
+            // Quotient rule: the weight changes along the curve as well, so its derivative times
+            // the position is taken off before dividing.
+            BBVector3 position = point.To3D();
+            return new BBVector3(
+                (derivative.X - derivative.W * position.X) / point.W,
+                (derivative.Y - derivative.W * position.Y) / point.W,
+                (derivative.Z - derivative.W * position.Z) / point.W);
         }
 
         public override string ToString()
@@ -295,6 +384,9 @@
             return new BBVector3(X, Y, Z);
         }
 
+        /// <summary>
+        /// Projects the homogeneous point to its 3D position.
+        /// </summary>
         internal BBVector3 To3D()
         {
             // A weight of zero, a negative weight or a weight of exactly 1 returns X, Y, Z
@@ -305,6 +397,80 @@
                 return new BBVector3(X, Y, Z);
         }
 
+        /// <summary>
+        /// De Boor's algorithm on all four components. Gives the homogeneous point, whose weight is
+        /// always positive, and its homogeneous derivative; the control points are not modified.
+        /// </summary>
+        private static void EvaluateHomogeneous(IList<PRCControlPointNURBS> pPoints, IList<double> pKnots,
+            int pDegree, double pParameter, out PRCControlPointNURBS pPoint, out PRCControlPointNURBS pDerivative)
+        {
+            CheckCurve(pPoints, pKnots, pDegree, pParameter);
+
+            int span = FindSpan(pPoints.Count, pKnots, pDegree, pParameter);
+            PRCControlPointNURBS[] d = new PRCControlPointNURBS[pDegree + 1];
+            for (int i = 0; i <= pDegree; i++)
+                d[i] = pPoints[span - pDegree + i];
+
+            // all levels but the last; each knot interval used here contains the span found above,
+            // so high - low is never zero
+            for (int r = 1; r < pDegree; r++)
+            {
+                for (int i = pDegree; i >= r; i--)
+                {
+                    double low = pKnots[span - pDegree + i];
+                    double high = pKnots[span + 1 + i - r];
+                    d[i] = Blend(d[i - 1], d[i], (pParameter - low) / (high - low));
+                }
+            }
+
+            // the two points that are left give the derivative by their difference and the curve
+            // point by the last blend
+            double start = pKnots[span];
+            double length = pKnots[span + 1] - start;
+            pDerivative = (d[pDegree] - d[pDegree - 1]) * (pDegree / length);
+            pPoint = Blend(d[pDegree - 1], d[pDegree], (pParameter - start) / length);
+
+            if (!(pPoint.W > 0))
+                throw new ArgumentException("The curve has no positive weight at the parameter.", "pPoints");
+        }
+
+        /// <summary>
+        /// Finds the last non-empty knot span that starts at or before the parameter. The end of
+        /// the parameter range belongs to the last non-empty span.
+        /// </summary>
+        private static int FindSpan(int pCount, IList<double> pKnots, int pDegree, double pParameter)
+        {
+            int span = pCount - 1;
+            while (span > pDegree && (pParameter < pKnots[span] || pKnots[span] == pKnots[span + 1]))
+                span--;
+
+            return span;
+        }
+
+        private static void CheckCurve(IList<PRCControlPointNURBS> pPoints, IList<double> pKnots,
+            int pDegree, double pParameter)
+        {
+            if (pDegree < 1)
+                throw new ArgumentOutOfRangeException("pDegree", "The degree must be at least 1.");
+            if (pPoints.Count <= pDegree)
+                throw new ArgumentException("The curve needs more control points than its degree.", "pPoints");
+            if (pKnots.Count != pPoints.Count + pDegree + 1)
+                throw new ArgumentException("The knot count must be point count + degree + 1.", "pKnots");
+
+            for (int i = 1; i < pKnots.Count; i++)
+            {
+                if (!(pKnots[i] >= pKnots[i - 1]))
+                    throw new ArgumentException("The knots must not decrease.", "pKnots");
+            }
+
+            double first = pKnots[pDegree];
+            double last = pKnots[pPoints.Count];
+            if (first == last)
+                throw new ArgumentException("The parameter range of the curve is empty.", "pKnots");
+            if (!(pParameter >= first && pParameter <= last))
+                throw new ArgumentOutOfRangeException("pParameter", "The parameter is outside the curve.");
+        }
+
         // Constants
         public static double EPSILON = 1.0e-12;
     }
